When a PHY's minimum rate is Unknown, the slew rate dialog opens with the box cleared, as if control were known to be off. Pressing Ok then quietly applies "off". The dialog should show that the setting is unknown and refuse Ok until the user checks or clears the box.

The dialog holds a two-state check box that starts unchecked. IsSlew reads and writes chkSlew.Checked. When the PHY's minimum rate is Unknown, the caller never sets IsSlew, so the box opens cleared. That looks exactly like "slew rate control is off". If the user presses Ok or Enter, the caller reads false and turns it into a plain minimum rate. A value nobody chose is written to the PHY, and nothing tells the user the starting state was a guess.

I want the unknown case to look unknown and to be rejected on Ok with a message. In the constructor I make the box three-state and start it Indeterminate. I also hook btnOk.Click. A button whose DialogResult is OK sets the form's DialogResult before Click fires. So the handler can set DialogResult back to None to keep the dialog open, and Enter goes through the same path via AcceptButton. I considered throwing from the IsSlew getter instead, but the caller reads it after the dialog closes, so that would surface as a crash rather than a prompt.

The setter needs care. In the Indeterminate state, CheckBox.Checked already reports true, so assigning Checked = true would do nothing and leave the box Indeterminate. The setter therefore assigns CheckState directly. A CheckStateChanged handler turns ThreeState off once the box leaves Indeterminate, whether the caller set it or the user clicked it. That stops the user cycling back to the unknown state. The getter compares CheckState with Checked, so an untouched box still reads false, as it does today. The caller that sets IsSlew to false or true before showing the dialog behaves as before.

Take the Unknown case with the user pressing Enter at once. Today the dialog closes with OK and IsSlew is false. With the new code, a warning appears, the dialog stays open and focus returns to the box. One click moves it to Unchecked, and Ok then closes with IsSlew false. A caller that sets IsSlew = true sees Checked, and Ok closes at once. A test should pin down that Ok on an untouched dialog leaves DialogResult at None. It should also check that setting IsSlew to true from the initial state reads back true.

@@ -20,6 +20,12 @@
 		public frmSlew()
 		{
 			InitializeComponent();
+			// Until the caller or the user picks a setting it is unknown, so show that rather
+			// than an unchecked box that reads as "off".
+			chkSlew.ThreeState = true;
+			chkSlew.CheckState = CheckState.Indeterminate;
+			chkSlew.CheckStateChanged += new EventHandler(chkSlew_CheckStateChanged);
+			btnOk.Click += new EventHandler(btnOk_Click);
 		}
 
 		/// <summary>
@@ -111,19 +117,39 @@
 		#endregion
 
 		/// <summary>
-		/// Checked means slew rate control is on. The box starts unchecked, and stays so when the
-		/// caller does not set it, which happens when the PHY's minimum rate is Unknown. The
-		/// caller turns the answer into a SLEWON or plain minimum rate.
+		/// Checked means slew rate control is on. The box starts indeterminate, and stays so when
+		/// the caller does not set it, which happens when the PHY's minimum rate is Unknown; Ok is
+		/// then refused until the user checks or clears it. The caller turns the answer into a
+		/// SLEWON or plain minimum rate.
 		/// </summary>
 		public bool IsSlew
 		{
 			get
 			{
-				return chkSlew.Checked;
+				return chkSlew.CheckState == CheckState.Checked;
 			}
 			set
 			{
-				chkSlew.Checked = value;
+				chkSlew.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+			}
+		}
+
+		private void chkSlew_CheckStateChanged(object sender, EventArgs e)
+		{
+			if (chkSlew.CheckState != CheckState.Indeterminate)
+			{
+				chkSlew.ThreeState = false;
+			}
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			if (chkSlew.CheckState == CheckState.Indeterminate)
+			{
+				MessageBox.Show(this, "The current slew rate control setting is unknown. Check or clear the box before pressing Ok.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				chkSlew.Focus();
 			}
 		}
 	}
